In swap mode, once a tile has been picked the choice cannot be changed. Tapping the picked tile again does nothing. Tapping a tile that is not next to it is silently ignored. The only way out is to finish a swap. Leaving swap mode also leaves the pick and its highlights hanging on the board.

Players should be able to change their minds:
- A fresh tap on the picked tile cancels the pick and clears its highlights.
- A fresh tap on a non-adjacent tile makes that tile the new pick.
- Switching away from swap mode drops any pending pick.

Dragging from the pick onto a neighbour must keep swapping as it does now.

In swap mode, Update calls SwitchSwipe. Every frame the mouse button is held, SwitchSwipe raycasts and passes the hit tile to AddSwapCell. The first call with an empty SwapCells list picks the tile: it is highlighted, added, and its occupied neighbours from GetNeighboursX are shown as allowed swaps. Later calls only succeed when the tile's cell is in GetNeighbours of the first pick. The second pick triggers DoSwap, which ends in SwapReset.

Nothing in these lines ever lets go of a first pick short of a swap. Take a grid with 5 columns and a first pick on cell 7. GetNeighbours gives cells 6, 8, 2 and 12.

A later tap on cell 7 reaches AddSwapCell. The list already holds one tile, so it goes to the else branch. GetNeighbours(7) does not contain 7, so nothing happens and the highlights stay. A tap on cell 13 is ignored for the same reason. The player is stuck with the pick until they swap something.

The CaseSwipe setter has a related gap. It only assigns SwipeMode. Switching to normal mode with a pick pending leaves SwapCells and AllowedSwaps full and the tiles highlighted. Those tiles are then still "picked" when the player comes back.

The root cause is that SwitchSwipe only looks at Input.GetMouseButton. It cannot tell a new press from the same press still being held. That is why the existing comment can say a repeat on the same tile is ignored. A held button reports the same tile frame after frame, so the same-tile case must be a no-op.

Any cancel or reselect rule therefore has to key on the frame a press starts, using Input.GetMouseButtonDown. The per-frame hold path has to stay as it is, because dragging from the pick onto a neighbour is how a swap is made today.

I restructure SwitchSwipe around that distinction.

When the button is not held, it clears a new flag that marks a cancelling press, and returns.

When the button is held, it raycasts once. If this is the press frame and a tile was hit, it passes the tile to a small private helper. That helper acts only when exactly one tile is picked:
- A press on that same tile calls SwapReset, sets the cancelling flag, and gives the same "Swap" vibration that a pick gives.
- A press on a tile outside GetNeighbours of the pick calls SwapReset without the flag. The AddSwapCell call later in the same frame then sees an empty list and makes the pressed tile the new first pick, with fresh highlights.
- A press on a neighbour is left alone, so AddSwapCell swaps exactly as before.

The cancelling flag matters because of that per-frame hold path. Without it, the frame that cancels would go straight on to AddSwapCell with an empty list and pick the very tile just released. The next frame of the same press would do the same.

I put the check on the flag inside AddSwapCell, not only in SwitchSwipe. Game also calls AddSwapCell with a tile, probably from its own click handling. I cannot rely on that call running before or after this component's Update. If it runs after the cancelling frame, the guard in AddSwapCell still refuses the re-pick until the button is released.

The same uncertainty about Game's call order causes a second hazard. Suppose Game makes the first pick on the press frame before Update runs. SwitchSwipe would then see a press, one picked tile, and a hit equal to it, and cancel the pick the moment it was made.

To rule that out, AddSwapCell records Time.frameCount when it makes a first pick. The helper does nothing on that frame. A real cancel needs a later, separate press, which is always on a later frame.

I considered a simpler toggle inside AddSwapCell: deselect whenever the picked tile comes in again. That cannot work because AddSwapCell is called every held frame. The pick would flicker on and off while the finger rests on it.

I also considered cancelling on a press that hits no tile. DoRaycast returns null both for empty backgrounds and for anything not tagged XB, which probably includes interface buttons such as the one that toggles the mode. Treating those as cancels risks dropping the pick on unrelated taps, so I leave a null hit alone.

For the mode switch, the setter now calls SwapReset and clears the cancelling flag when the mode changes from SWITCHX to anything else. It leaves a pending pick intact when SWITCHX is set again while already in swap mode.

I keep this to swap state only. The normal-mode path has its own reset, ResetShapeSwipping, and touching it here would be a separate change. SwapReset works on lists initialised at field declaration, so calling it from the setter is safe even before the first Update.

Edge cases:
- Tutorial: picks are never made in the tutorial, so SwapCells never holds exactly one tile and the helper never acts.
- After a swap: if the button stays held over the second tile, the following frame makes it a new first pick. That already happens today. My frame stamp only stops that pick from being cancelled by the same press.
- Reselecting: the new first pick is stamped with the current frame, so the press that moved the selection cannot immediately cancel it.

A test should pin down each of these:
- A press on the picked tile on a later frame leaves both lists empty with no highlight, and no pick appears while that press is held.
- The next press on the same tile picks it again.
- A later press on cell 13 with cell 7 picked leaves cell 13 as the only pick, with its neighbours highlighted.
- Holding after the first pick and dragging onto cell 8 swaps as before.
- Setting CaseSwipe to NORMAL with a pick pending empties both lists.
- The press frame that makes a pick, whichever caller makes it, never also cancels it.

Finally I update the comments that would become untrue. SwitchSwipe's comment now says the same-tile repeat is ignored only while the button stays held. The AddSwapCell summary now names the cancelling press as a third case where picks are ignored. The constants' summary mentions that leaving swap mode drops the pick.

@@ -23,12 +23,24 @@
     private XManager XManagerScript;
     /// <summary>
     /// Values for SwipeMode, which is set from outside through CaseSwipe; any other value makes
-    /// Update do nothing.
+    /// Update do nothing. Leaving swap mode drops a pending swap pick so its highlights do not
+    /// linger into the next mode.
     /// </summary>
     const int NORMAL = 0;
     const int SWITCHX = 1;
     int SwipeMode;
-    public int CaseSwipe { set { SwipeMode = value; } }
+    public int CaseSwipe
+    {
+        set
+        {
+            if (SwipeMode == SWITCHX && value != SWITCHX)
+            {
+                SwapReset();
+                swapPressCancelled = false;
+            }
+            SwipeMode = value;
+        }
+    }
 
     private X currentHitX;
 
@@ -50,6 +62,16 @@
 
     private List<X> SwapCells = new List<X>();
     private List<X> AllowedSwaps = new List<X>();
+    /// <summary>
+    /// Set when a press cancels the pending pick, so the rest of that press, however long the
+    /// button is held, cannot pick a tile again. Cleared on release.
+    /// </summary>
+    private bool swapPressCancelled = false;
+    /// <summary>
+    /// Frame on which the current first pick was made, so the press that made it is not also
+    /// read as a second press on the same tile.
+    /// </summary>
+    private int swapPickFrame = -1;
 
     /// <summary>
     /// State of NormalSwipe: 1 waits for a held button and a started path, 2 looks for a neighbour
@@ -78,16 +100,51 @@
 
     void SwitchSwipe()
     {
-        // Every frame the button is held, the hit tile goes to AddSwapCell; a repeat on the same
-        // tile is ignored because a tile is not its own neighbour.
-        if (Input.GetMouseButton(0))
-        {
-            X hitX = DoRaycast();
-
-            if (hitX != null)
-            {
-                AddSwapCell(hitX);
-            }
+        // A release ends any cancelling press, so the next press can pick again.
+        if (!Input.GetMouseButton(0))
+        {
+            swapPressCancelled = false;
+            return;
+        }
+
+        X hitX = DoRaycast();
+
+        // Only the frame a press starts may change an existing pick. While the button stays held
+        // the hit tile goes to AddSwapCell every frame, and a repeat on the same tile is ignored
+        // there because a tile is not its own neighbour.
+        if (Input.GetMouseButtonDown(0) && hitX != null)
+        {
+            HandleSwapPress(hitX);
+        }
+
+        if (hitX != null && !swapPressCancelled)
+        {
+            AddSwapCell(hitX);
+        }
+    }
+
+    /// <summary>
+    /// A new press on the picked tile cancels the pick and its highlights; a new press on a tile
+    /// that is not next to the pick drops the old pick, so the same frame's AddSwapCell makes the
+    /// pressed tile the new first pick. A press on a neighbour is left for AddSwapCell to swap.
+    /// Does nothing on the frame the pick was made or when nothing is picked.
+    /// </summary>
+    private void HandleSwapPress(X pressedX)
+    {
+        if (SwapCells.Count != 1 || Time.frameCount == swapPickFrame)
+        {
+            return;
+        }
+
+        if (pressedX == SwapCells[0])
+        {
+            SwapReset();
+            swapPressCancelled = true;
+            VibrateManager._VM.Vibrate("Swap", 1);
+        }
+        else if (!GetNeighbours(SwapCells[0].Cell_).Contains(pressedX.Cell_))
+        {
+            SwapReset();
         }
     }
 
@@ -447,16 +504,23 @@
     /// <summary>
     /// The first pick highlights the tile and its occupied neighbours; a second pick is accepted
     /// only if its cell is adjacent to the first, and then the swap happens. Both picks are ignored
-    /// during the tutorial.
+    /// during the tutorial and for the rest of a press that has just cancelled a pick.
     /// </summary>
     public void AddSwapCell(X _x)
     {
+        // A press that cancelled the pick must not pick again before it is released.
+        if (swapPressCancelled)
+        {
+            return;
+        }
+
         if (SwapCells.Count < 1)
         {
             if (!_Game.IsPlayTutorial)
             {
                 _x.AddToSwap();
                 SwapCells.Add(_x);
+                swapPickFrame = Time.frameCount;
 
                 VibrateManager._VM.Vibrate("Swap", 1);
                 AllowedSwaps = GetNeighboursX(SwapCells[0]);
